The main menu decides in two separate spots, the forum button and the new-version prompt, whether a page opens in the Steam overlay or in the browser. Keep that decision in one place so both cannot drift apart, with no change for players.

Both the confirmation callback of the version prompt and ForumGame test SteamWorks.Ready && !Application.isEditor, call something on SteamFriends when it holds, and otherwise pass an address to Application.OpenURL. The rule is the same in both: use the overlay only when Steam is ready and we are outside the editor. Because it is written out twice, anyone who adjusts it has to remember the other copy, and a missed one would make the two links behave differently on the same machine.

What differs is the overlay call and the fallback address. The prompt uses ActivateGameOverlay with "OfficialGameGroup" and falls back to updateURI, while the forum uses ActivateGameOverlayToWebPage with forumURI and falls back to that same address. Sharing only the boolean test would leave two similarly shaped if/else blocks behind. Passing just an address would not do either, since the prompt opens a named overlay page and not a web page. So I put the whole branch in one private method, OpenOverlayOrBrowser, which takes the overlay call as a delegate and the browser address as a string. I write the type as System.Action, so it cannot clash with a like-named type from another imported namespace.

Timing has to stay as it is. In the prompt the test runs when the player confirms, not when the dialog is shown, so the call stays inside the res == 1 branch. With res equal to 1, Steam ready and a normal build, the group overlay opens both before and after. With Steam ready in the editor, updateURI goes to the browser both before and after. Any other res still does nothing.

ForumGame stays public with the same signature, so it can still be bound to a button. A check should cover both entry points with the overlay usable, in the editor, and with Steam not ready, confirming that exactly one of the two routes is taken each time and that the fallback gets the right address.

@@ -173,14 +173,7 @@
 			{
 				if (res == 1)
 				{
-					if (SteamWorks.Ready && !Application.isEditor)
-					{
-						SteamFriends.ActivateGameOverlay ("OfficialGameGroup");
-					}
-					else
-					{
-						Application.OpenURL (updateURI);
-					}
+					OpenOverlayOrBrowser (delegate { SteamFriends.ActivateGameOverlay ("OfficialGameGroup"); }, updateURI);
 				}
 			});
 
@@ -313,13 +306,22 @@
 
 	public void ForumGame ()
 	{
+		OpenOverlayOrBrowser (delegate { SteamFriends.ActivateGameOverlayToWebPage (forumURI); }, forumURI);
+	}
+
+	/**
+	 * Runs the overlay call if steam is ready outside the editor, otherwise opens the uri in the browser
+	 * */
+
+	void OpenOverlayOrBrowser (System.Action overlay, string uri)
+	{
 		if (SteamWorks.Ready && !Application.isEditor)
 		{
-			SteamFriends.ActivateGameOverlayToWebPage (forumURI);
+			overlay ();
 		}
 		else
 		{
-			Application.OpenURL (forumURI);
+			Application.OpenURL (uri);
 		}
 	}
 
